The scan-window test only selects the third default profile. A scan window that ignored the list selection and always showed one fixed profile could still pass. The check should cover several selections, including the two colour profiles whose names differ only by source, so a wrong pick is caught.

The test that opens the scan window selects `SelectedIndex = 2` in `profileListBox` and clicks the scan button through `BeginInvoke`. It then reads the `profileComboBox` text of the visible `ScanForm` and asserts it equals "Greyscale Document [flatbed]". With one fixed index and one fixed expected name, the test cannot tell two things apart: a scan window that takes over the settings selection, and a scan window that simply defaults to that one profile. Profiles that look alike are the real risk. "Color Document [feeder]" and "Color Document [flatbed]" differ only in the bracketed source, and an off-by-one in how the selection is handed over would land on a neighbour.

I want the same scenario run for each default profile whose name the tests already pin down: indexes 1, 2 and 3. Those are "Color Document [feeder]", "Greyscale Document [flatbed]" and "Color Document [flatbed]". Index 0 is left out because its name is not asserted anywhere; it is the profile the other test deletes. The simplest way is to turn the `[Fact]` into a `[Theory]` with `InlineData` rows. The index and the expected name become parameters, and the one hard-coded assert uses the parameter. Writing three near-identical test methods would copy the whole message-loop choreography, and a loop inside one test would stop at the first failure and hide which row broke. `Theory` and `InlineData` come from the `Xunit` namespace the file already imports. xunit builds a new class instance per row, so the constructor resets the config for each case just as it does today.

Nothing else has to change. The owner check and the "Scanning..." title check stay as they are and now run three times. The comment that explains index 2 becomes false, so I reword it to describe the chosen indexes. The method name stays.

Today, the test asserts that index 2 gives the combo text "Greyscale Document [flatbed]". With the new rows, index 1 must give "Color Document [feeder]" and index 3 must give "Color Document [flatbed]". If the scan window always opened on the greyscale profile, rows 1 and 3 would fail even though row 2 passes, and if it opened on the profile after the selected one, rows 1 and 2 would both fail.

@@ -64,8 +64,11 @@
             Assert.Equal(ColorDepth.BlackAndWhite, ClickScanConfig.ScanProfiles[3].ColorDepth);
         }
 
-        [Fact]
-        public void ScanButtonOpensTheScanWindowOwnedByTheSettingsWindow()
+        [Theory]
+        [InlineData(1, "Color Document [feeder]")]
+        [InlineData(2, "Greyscale Document [flatbed]")]
+        [InlineData(3, "Color Document [flatbed]")]
+        public void ScanButtonOpensTheScanWindowOwnedByTheSettingsWindow(int selectedIndex, string expectedProfile)
         {
             Form owner = null;
             string title = null, profile = null;
@@ -77,9 +80,10 @@
                     Ui.Run(form,
                         () =>
                         {
-                            // Index 2 of the default list is the greyscale flatbed profile
-                            // expected below.
-                            Ui.Get<ListBox>(form, "profileListBox").SelectedIndex = 2;
+                            // Indexes 1 to 3 of the default list are the profiles whose names are
+                            // known; index 0 is the one the other test deletes. The two colour
+                            // profiles differ only by source, so a wrong pick shows up.
+                            Ui.Get<ListBox>(form, "profileListBox").SelectedIndex = selectedIndex;
                             // Later, so that this step returns while the dialog is open.
                             var scanButton = Ui.Get<ToolStripButton>(Ui.Get<TopPanel>(form, "topPanel"), "scanButton");
                             form.BeginInvoke((Action)scanButton.PerformClick);
@@ -103,7 +107,7 @@
 
             // The title shows the scan window was found while it was open.
             Assert.Equal("Scanning...", title);
-            Assert.Equal("Greyscale Document [flatbed]", profile);
+            Assert.Equal(expectedProfile, profile);
         }
     }
 }
